After a profile update succeeds, the stored name, email and mobile number are read from the input fields as they stand when the reply arrives, not as they were sent. If the fields change while the request is pending, the app keeps values the server never received. It should store exactly the values that were sent.

When "updateProfile" passes its checks, OnClickOnButton builds an UpdateProfileData from userNameFiled, emailidField and mobileNo and sends it. OnServerResponseFound then handles a reply with success equal to 1. It copies emailidField.text, userNameFiled.text and mobileNo.text into playerPersonalDetails and hands that to GlobalGameManager. The comment above that branch says the fields are read as they stand when the reply arrives. The request and the reply are separate moments, though. Anything that changes a field in between, such as typing, focus handling or another script, makes the local copy differ from what the server accepted.

The fix is to remember what was sent and store exactly that. I keep the UpdateProfileData built for the request in a private field, set just before the request goes out. The success branch then takes name, email and mobile from that object. I read the field into a local and clear it as soon as an UpdateProfile reply is parsed, so a stale request is never applied twice. Another option is to disable the input fields during the request. That would need more UI wiring, and it would still not tie the stored values to the request.

Error replies return before the UpdateProfile branch when isShowErrorMessage is set, so the pending object stays set. The next send simply overwrites it, which is harmless. The failure branch only shows the server message and stores nothing, as before. The progress data, including any avatar picked meanwhile, is still written on success exactly as today. The comment on the branch has to change to describe the new source of the values. A test should send "alpha" as the name, set the field to "alphab" before the success reply, and check that the stored userName is "alpha".

For that input, the current code stores userName "alphab", which the server never saw. The new code stores "alpha". With the fields untouched during the request, both versions store the same values.

@@ -23,6 +23,8 @@
     public Image levelBar,userProfileImage;
     PlayerPersonalDetails playerPersonalDetails;
     PlayerProgressData playerProgressDetails;
+    // Values sent with the last profile update, kept until its reply arrives.
+    UpdateProfileData pendingProfileData;
     void Start()
     {
         // Both objects are cached here, and every later handler reads and changes these cached
@@ -88,6 +90,9 @@
              updateProfileData.mobile = mobileNo.text;
              // The country is fixed here and is not taken from any field.
              updateProfileData.country_name = "India";
+             // Remember exactly what is sent, so a successful reply stores these values and not
+             // whatever the fields hold by the time it arrives.
+             pendingProfileData = updateProfileData;
              // The loading screen stays up until OnServerResponseFound destroys it.
              MainMenuController.instance.ShowScreen(MainMenuScreens.LoadingScreen);
              WebServices.instance.SendRequest(
@@ -147,13 +152,15 @@
       {
         JsonData jd = JsonMapper.ToObject(serverResponse);
         // The reply must carry success as an integer 1. Any other value only shows the server
-        // message. On success, the stored details take the input fields as they read when the
-        // reply arrives.
+        // message. On success, the stored details take the values that were sent with the
+        // request, even if the input fields changed while the reply was pending.
+        UpdateProfileData sentProfileData = pendingProfileData;
+        pendingProfileData = null;
         if(int.Parse(jd["success"].ToString()) == 1){
           MainMenuController.instance.ShowMessage(jd["message"].ToString());
-          playerPersonalDetails.emailId = emailidField.text;
-          playerPersonalDetails.userName = userNameFiled.text;
-          playerPersonalDetails.mobileNo = mobileNo.text;
+          playerPersonalDetails.emailId = sentProfileData.email;
+          playerPersonalDetails.userName = sentProfileData.name;
+          playerPersonalDetails.mobileNo = sentProfileData.mobile;
           GlobalGameManager.instance.SetPlayerPersonalDetails(playerPersonalDetails);
           GlobalGameManager.instance.SetPlayerProgressData(playerProgressDetails);
         }else
